An animation action names a single animation or container. When the same behaviour is used on an agent whose template lacks that name, the action is flagged as an error, counts as taking no time and still asks for the missing animation. Designers should be able to give an ordered list of substitutes on the component. The first name the template has should be played, and the duration, the error check and the advanced label should follow it, with the label marking a substitute. The warning should list every name tried. Components without substitutes must behave as they do now.

The component holds one string, animationName, and everything rests on it. GetAction hands it straight to AnimationAction, GetExecutionTime asks the template for that clip, GetLabel prints it, and CheckForErrors sets error when the template has neither a container nor an animation by that name. There is no second choice. Behaviour built for one rig and reused on another with slightly different clips therefore needs its own copy of the action, or it stays broken on the second agent.

Take animationName "wave_big" on a template that only has a plain animation "wave", 2 s long, on a rig whose body speed is 0.5, with waitForAnimation on. Today GetAction passes "wave_big", the duration stays at the 0 assigned just above the condition, the advanced label says "Play wave_big", and error becomes true. With "wave" as a substitute, GetAction passes "wave", the duration is 2 / 0.5 = 4, the advanced label reads "Play wave (Fallback)", and error stays false.

The main risk is that the four methods disagree. If only GetAction looked for a substitute, the timeline would still reckon with 0 s for an action that runs for 4 s, and the error flag would stay up on an action that works. So I want one private method, ResolveAnimationName, that decides which name applies, and every method goes through it. The preferred name always comes first, then the substitutes in the order given, which keeps the result predictable.

I considered leaving this to containers, since a name may already refer to one. But the lookup of a container goes through the same template, so a template lacking the animation could just as well lack the container, and each template would need preparing. A random pick among several names would answer a different need, variety, and would leave the duration uncertain. An ordered list on the component solves the actual problem, and each entry may itself be a container or an animation, just as the main name may.

Existing components matter most here. The new array, fallbackAnimations, starts empty, and with an empty array ResolveAnimationName returns animationName before it looks at the agent at all. That early return is deliberate: GetAction does not touch agent today, and AgentTests adds this component to an object in no state, where agent may well be unset. So "wave" without substitutes still gives the same action arguments, the same duration and the same labels, and GetAction gains no new dependency on the agent unless someone fills in the list.

When nothing in the list exists either, the method returns animationName again. The checks on containerExists and animationExists then both fail for that name, error becomes true as before, and the action and label carry the preferred name, which is the one the designer meant. The warning ought to tell the whole story, though. For "wave_big" with "wave", both missing, it ends in named "wave_big" or "wave". With no substitutes the joined text is just animationName, so the message is character for character what it is now.

A substitute that works hides the fact that the preferred clip is absent. I do not want that to be an error, because the designer asked for exactly this, but it should not be invisible. Hence the advanced label ends in " (Fallback)" whenever the name played differs from animationName, for a container as well as for a plain animation, and after the blend text if there is any. The short label "Animation" says nothing about names and stays. A substitute that resolves to a container still gives a duration of 0, the same as a container named directly.

The duration is only worked out in the block that ends by setting isDirty to false, so the resolved name is looked up there for the duration, while the CheckForErrors call at the top of GetExecutionTime resolves it on every query. A change to the list has to set isDirty the way a change to animationName does; that probably happens in shared inspector or base class code, and it still has to be checked. If the component has a custom inspector that draws its fields one by one, it will also have to show the new array, since the field alone would not appear there.

A test should pin down the order: preferred name present, so the substitutes are ignored; preferred name absent and two substitutes present, so the first one wins. It should compare GetExecutionTime with the length of the substitute divided by the rig speed, check that the advanced label carries the mark only for a substitute, and check that error is true only when no name exists. One more case should call GetAction with an empty list on a component without an agent, since that is the path most easily broken later.

@@ -8,6 +8,10 @@
 {
 	// Name of animation to play or container with animation
 	public string animationName = string.Empty;
+
+	// Names to try, in order, when the agent's template lacks animationName. Each one may be
+	// an animation or a container.
+	public string[] fallbackAnimations = new string[0];
 
 	// If animation should be looping or not.
 	public bool loopAnimation = false;
@@ -23,7 +27,39 @@
 
     public override AgentAction GetAction()
     {
-        return new AnimationAction(animationName, loopAnimation, waitForAnimation, blendAnimation, blendTime);
+        return new AnimationAction(ResolveAnimationName(), loopAnimation, waitForAnimation, blendAnimation, blendTime);
+    }
+
+    /// <summary>
+    /// Returns the first name the agent's template has, starting with animationName.
+    /// If none of them exists, animationName is returned.
+    /// </summary>
+    private string ResolveAnimationName()
+    {
+        // Without fallbacks there is nothing to choose, so the agent is not consulted.
+        if (fallbackAnimations.Length == 0 || TemplateHasName(animationName))
+            return animationName;
+
+        foreach (string fallback in fallbackAnimations)
+        {
+            if (TemplateHasName(fallback))
+                return fallback;
+        }
+        return animationName;
+    }
+
+    private bool TemplateHasName(string candidate)
+    {
+        return agent.template.HasContainer(candidate) || agent.template.HasAnimation(candidate);
+    }
+
+    // All names in the order they are tried, joined to fit between a pair of quotes.
+    private string GetTriedNames()
+    {
+        string names = animationName;
+        foreach (string fallback in fallbackAnimations)
+            names += "\" or \"" + fallback;
+        return names;
     }
 
     public override float GetExecutionTime(ref Vector3 position)
@@ -35,12 +71,13 @@
             lastExecutionTime = 0;
             // A container name, or not waiting, gives 0, since only a plain animation has a known
             // length here.
-            if (waitForAnimation && agent.template.HasAnimation(animationName))
+            string playedName = ResolveAnimationName();
+            if (waitForAnimation && agent.template.HasAnimation(playedName))
             {
                 RigInformation rigInfo = TemplateController.get.GetRigInformation(agent.template.rigID);
                 // Clip length divided by rig speed. For example, a 2 s clip at speed 0.5 takes 4
                 // s.
-                lastExecutionTime = agent.template.GetAnimation(animationName).length / rigInfo.bodyAnimations.speed;
+                lastExecutionTime = agent.template.GetAnimation(playedName).length / rigInfo.bodyAnimations.speed;
             }
             isDirty = false;
         }
@@ -50,13 +87,16 @@
     public override string GetLabel(bool adv)
     {
 		// The name may refer to a container or an animation. A container gets the short label.
-		bool hasContainer = agent.template.HasContainer(animationName);
+		string playedName = ResolveAnimationName();
+		bool hasContainer = agent.template.HasContainer(playedName);
         if (adv)
         {
+			// Mark a substitute, so that the missing animation is still noticed.
+			string suffix = playedName != animationName ? " (Fallback)" : string.Empty;
 			if(hasContainer){
-				return "Play [" + animationName + "]";
+				return "Play [" + playedName + "]" + suffix;
 			}else{
-                return (loopAnimation ? "Loop " : "Play ") + animationName + (blendAnimation ? " (Blend " + blendTime.ToString("0.##") + ")" : string.Empty);
+                return (loopAnimation ? "Loop " : "Play ") + playedName + (blendAnimation ? " (Blend " + blendTime.ToString("0.##") + ")" : string.Empty) + suffix;
 			}
         }
         return "Animation";
@@ -65,14 +105,15 @@
     protected override void CheckForErrors(bool verbose)
     {
         error = false;
-		bool containerExists = agent.template.HasContainer(animationName);
-		bool animationExists = agent.template.HasAnimation(animationName);
+		string playedName = ResolveAnimationName();
+		bool containerExists = agent.template.HasContainer(playedName);
+		bool animationExists = agent.template.HasAnimation(playedName);
 		
 		// Either a container or an animation with this name is enough to pass.
 		if( !containerExists && !animationExists ) {
 			error = true;
 			if (verbose) 
-				Debug.LogWarning(string.Format("Agent didn't have an animation/container named \"{0}\"", animationName));
+				Debug.LogWarning(string.Format("Agent didn't have an animation/container named \"{0}\"", GetTriedNames()));
         }
     }
 }
